The transformation result page can show a state that does not belong to the latest determination. After a failed one-step or two-step determination, a later successful one does not mark the result valid again, whereas QuickGround does. A failure also clears the computed rotation but leaves the old azimuth beside it, and a negative sum yields a negative azimuth.

Both localization methods should report validity on success, show azimuths from 0 up to 360, and blank a computed azimuth when they fail. They should share one treatment of rotation and height scale settings so they cannot drift apart.

The result page holds its state in plain fields: a validity flag, a rotation, an azimuth and several scales. Each determination is supposed to leave those fields describing what has just happened. For the one-step and two-step methods that is only partly true, and the gaps are the same in both because the two cases carry near copies of the same code.

The first gap is the validity flag. The failure code of both cases sets isValidTransformationDetermination to false, but their success branches go from the Try call straight to reading PositionTransformation as IHelmert2D, and nothing there sets the flag to true. One failed attempt followed by a good one therefore ends with fresh numbers and a flag that still says invalid, unless something outside this method resets it.

I know that several property and activation paths of this view model call DetermineTransformation, so repeated runs on one page are the normal case. One of those callers may preset the flag before calling; that has to be checked. Even so, setting it here is harmless, since the method that clears the flag is the right one to restore it, and a preset value of true simply stays true.

The second gap is the azimuth on failure. When the rotation kind is Azimuths, a success stores both rotation and azimuth. On failure, rotation becomes NaN because the kind is not UserDefined, but azimuth is never touched. Take a rotation of 30 and a reference azimuth of 350: the success stores 20. If the next run fails, the present lines leave rotation at NaN and azimuth at 20, a number derived from a rotation that no longer exists. With the new lines both are NaN.

The third gap is the wrap. The azimuth is (rotation + referenceAzimuth) % 360, and the C# remainder keeps the sign of the left operand. A rotation of -50 with a reference azimuth of 10 gives -40 today, which is the right direction but not the way an azimuth is normally written. After the change it gives 320. The 30 and 350 example still gives 20, because only negative remainders are adjusted.

For a negative remainder I add 360 and take the remainder once more. The second remainder looks redundant, but a tiny negative value such as -1e-17 plus 360 rounds to exactly 360, and the range should exclude 360. I do not run positive values through the same expression, because adding 360 and taking it off again could disturb their last digits for nothing. A NaN sum fails the comparison with zero and stays NaN.

I could patch these three points separately in each case, with the smallest possible footprint. That would leave two copies of the azimuth arithmetic and two copies of the rotation reset, which is how such rules come to differ. I prefer one method that stores a determined rotation together with its azimuth, and one that resets them, called from both cases. The scales stay in the cases themselves, because there the methods really differ: one-step stores the Helmert scale as the height scale, while two-step stores it as the main scale and reads the others from the parameter objects.

The inputs deserve the same treatment. Both cases build a RotationDeterminationParam from the same six settings, and both build a height scale parameter from the same kind, value, point and height. I move each into a method next to CreateGroundBasePoint, which already sets the pattern of building one input object per call. A fresh object on every call matters: the two-step case reads heightScaleDeterminationParam.Scale after the call, so the instance it passes in must be its own and must not be shared between runs.

The initializers keep reading exactly the members they read now, including the mix of properties and fields, such as ReferenceAzimuth through its property and rotation through its field. A getter may do more than return a field, and this is not the place to find out. The null-conditional access to TechnicalPoint also stays, so an unselected point still arrives as null.

The two-step case keeps constructing its height scale parameter at the same moment, ahead of the rotation parameter. The grid scale parameter has only one user, so pulling it out would gain nothing.

There are a few cases where I deliberately keep today's result. When both rotation points are the same entry, a success still gives azimuth 0. A user-defined rotation still survives a failure, and the reset returns early for it. For any rotation kind other than Azimuths, the azimuth is left alone on success and on failure alike, because it was not computed by that run. If a successful call yields something that is not an IHelmert2D, the numbers stay as they are, but the result is marked valid, since the flag reports the outcome of the call and not the kind of transformation.

The two-step failure code also leaves the height and grid scales as they are, and I considered blanking them too. I leave that alone. Those values go into the call and are read back from the same objects afterwards, so if a determination does not fill them in, which is probably possible when the main scale comes from elsewhere, a NaN would persist through later successes. Keeping the old numbers is less tidy but cannot get stuck that way. The comment on that branch says so plainly once azimuth joins the values that are reset.

Notification needs no extra work. The new methods write the fields directly, as the cases do now, and Refresh runs after the switch whichever case finished. A NaN azimuth will therefore reach the page by the same route as a NaN rotation does; it is worth checking that the view formats the two alike. The header and the summary of DetermineTransformation should also state that a success marks the result valid.

Tests should drive the view model through a failure and then a success for both one-step and two-step, and expect the flag to be false and then true. With the Azimuths kind they should pin -50 and 10 to 320, 30 and 350 to 20, identical points to 0, and NaN for both rotation and azimuth after a failure. One more case should confirm that a user-defined rotation keeps its value when the determination fails, and that the azimuth is then untouched.

@@ -4,7 +4,8 @@
  * method (QuickGround, OneStep or TwoStep). It packs the rotation and scale settings into
  * parameter objects and passes them, with the transformation set's geoid model, to a fresh
  * TransformationDetermination, which fills the context's parameter view model. On success the
- * resulting Helmert rotation and scale are copied back; on failure the validity flag is cleared
+ * result is marked valid and the Helmert rotation and scale are copied back, with the azimuth
+ * between the rotation points wrapped to 0 up to 360; on failure the validity flag is cleared
  * and computed values become NaN. CreateGroundBasePoint supplies the QuickGround anchor point,
  * GetDetails builds a name/type summary, and InitializeGridScaleDetermination preselects the grid
  * scale point.
@@ -88,8 +89,42 @@
         }
 
         /// <summary>
+        /// Packs the current rotation settings for a one-step or two-step determination. The
+        /// points are null when none is selected, and the current rotation is passed along for
+        /// the user-defined case.
+        /// </summary>
+        private RotationDeterminationParam CreateRotationDeterminationParam()
+        {
+            return new RotationDeterminationParam
+                       {
+                           Kind = this.selectedRotationDeterminationKind,
+                           FirstPoint = this.SelectedRotationFirstPoint?.TechnicalPoint,
+                           SecondPoint = this.SelectedRotationSecondPoint?.TechnicalPoint,
+                           ReferenceAzimuth = this.ReferenceAzimuth,
+                           Rotation = this.rotation,
+                           TransformationSet = this.SelectedRotationTransformationSet
+                       };
+        }
+
+        /// <summary>
+        /// Packs the current height scale settings: the kind, the current value, an optional point
+        /// and a height. Each call returns a new object, because the two-step case reads the scale
+        /// back from the instance it passed to the determination.
+        /// </summary>
+        private ScaleDeterminationParam CreateHeightScaleDeterminationParam()
+        {
+            return new ScaleDeterminationParam
+                       {
+                           Kind = this.SelectedHeightScaleDeterminationKind,
+                           Scale = this.HeightScale,
+                           Point = this.SelectedHeightScalePoint?.TechnicalPoint,
+                           Height = this.SelectedHeightScaleHeight
+                       };
+        }
+
+        /// <summary>
         /// Runs one determination for the selected method and refreshes the page afterwards. Each
-        /// successful case writes its results and breaks out of the switch, skipping the clearing
+        /// successful case marks the result valid, writes its values and breaks out of the switch, skipping the clearing
         /// code that follows it. Every failure path falls through to that clearing code instead.
         /// </summary>
         private void DetermineTransformation()
@@ -238,61 +273,8 @@
 
                         if (onestepParameters != null)
                         {
-                            // The null-conditionals leave FirstPoint or SecondPoint null when no
-                            // point is selected. The current rotation is passed along for the
-                            // user-defined case.
-                            RotationDeterminationParam rotationParamFrom = new RotationDeterminationParam
-                                                                               {
-                                                                                   Kind
-                                                                                       =
-                                                                                       this
-                                                                                           .selectedRotationDeterminationKind,
-                                                                                   FirstPoint
-                                                                                       =
-                                                                                       this
-                                                                                           .SelectedRotationFirstPoint
-                                                                                           ?.TechnicalPoint,
-                                                                                   SecondPoint
-                                                                                       =
-                                                                                       this
-                                                                                           .SelectedRotationSecondPoint
-                                                                                           ?.TechnicalPoint,
-                                                                                   ReferenceAzimuth
-                                                                                       =
-                                                                                       this
-                                                                                           .ReferenceAzimuth,
-                                                                                   Rotation
-                                                                                       =
-                                                                                       this
-                                                                                           .rotation,
-                                                                                   TransformationSet
-                                                                                       =
-                                                                                       this
-                                                                                           .SelectedRotationTransformationSet
-                                                                               };
-
-                            // Height scale settings: the kind, the current value, an optional
-                            // point and a height.
-                            ScaleDeterminationParam heightScaleParamFrom = new ScaleDeterminationParam
-                                                                               {
-                                                                                   Kind
-                                                                                       =
-                                                                                       this
-                                                                                           .SelectedHeightScaleDeterminationKind,
-                                                                                   Scale
-                                                                                       =
-                                                                                       this
-                                                                                           .HeightScale,
-                                                                                   Point
-                                                                                       =
-                                                                                       this
-                                                                                           .SelectedHeightScalePoint
-                                                                                           ?.TechnicalPoint,
-                                                                                   Height
-                                                                                       =
-                                                                                       this
-                                                                                           .SelectedHeightScaleHeight
-                                                                               };
+                            RotationDeterminationParam rotationParamFrom = this.CreateRotationDeterminationParam();
+                            ScaleDeterminationParam heightScaleParamFrom = this.CreateHeightScaleDeterminationParam();
 
                             // The one-step outer scale parameter carries only the height scale
                             // part. Its own Kind and Scale keep their default values.
@@ -311,24 +293,13 @@
                                          set.GeoidModel,
                                          onestepParameters))
                             {
+                                // Success marks the result valid again after an earlier failure.
+                                this.isValidTransformationDetermination = true;
+
                                 IHelmert2D transformationParameter = onestepParameters.PositionTransformation as IHelmert2D;
                                 if (transformationParameter != null)
                                 {
-                                    // The resulting rotation replaces the field, including when
-                                    // the rotation was user-defined.
-                                    this.rotation = transformationParameter.Rotation;
-
-                                    if (this.selectedRotationDeterminationKind == RotationDeterminationKind.Azimuths)
-                                    {
-                                        // When both rotation points are the same entry the azimuth
-                                        // is 0. Otherwise it is the rotation plus the reference
-                                        // azimuth, wrapped by % 360; for example, 30 + 350 = 380
-                                        // gives 20. In C#, % keeps the sign, so a negative sum
-                                        // such as -40 stays -40.
-                                        this.azimuth = this.selectedRotationFirstPoint == this.selectedRotationSecondPoint
-                                                           ? 0d
-                                                           : (this.rotation + this.referenceAzimuth) % 360;
-                                    }
+                                    this.ApplyDeterminedRotation(transformationParameter);
 
                                     // In one-step mode the Helmert scale is stored as the height
                                     // scale, not in the scale field.
@@ -339,15 +310,11 @@
                             }
                         }
 
-                        // On failure the validity flag is cleared, and rotation and height scale
-                        // become NaN unless they were user-defined. The scale field is not touched
-                        // in this case.
+                        // On failure the validity flag is cleared, and the computed ones among
+                        // rotation, azimuth and height scale become NaN. The scale field is not
+                        // touched in this case.
                         this.isValidTransformationDetermination = false;
-
-                        if (this.selectedRotationDeterminationKind != RotationDeterminationKind.UserDefined)
-                        {
-                            this.rotation = double.NaN;
-                        }
+                        this.ResetDeterminedRotation();
 
                         if (this.selectedHeightScaleDeterminationKind != ScaleDeterminationKind.UserDefined)
                         {
@@ -361,22 +328,7 @@
                 // two-step parameter model.
                 case TransformationMethod.TwoStep:
                     {
-                        ScaleDeterminationParam heightScaleDeterminationParam = new ScaleDeterminationParam
-                                                                                    {
-                                                                                        Kind =
-                                                                                            this
-                                                                                                .SelectedHeightScaleDeterminationKind,
-                                                                                        Scale =
-                                                                                            this
-                                                                                                .HeightScale,
-                                                                                        Point =
-                                                                                            this
-                                                                                                .SelectedHeightScalePoint
-                                                                                                ?.TechnicalPoint,
-                                                                                        Height =
-                                                                                            this
-                                                                                                .SelectedHeightScaleHeight
-                                                                                    };
+                        ScaleDeterminationParam heightScaleDeterminationParam = this.CreateHeightScaleDeterminationParam();
 
                         // Grid scale settings take a kind, the current value and an optional
                         // point; unlike the height scale, there is no height.
@@ -398,37 +350,7 @@
 
                         if (twoStepParameters != null)
                         {
-                            // This rotation parameter is built from the same settings as in the
-                            // one-step case.
-                            RotationDeterminationParam rotationParam = new RotationDeterminationParam
-                                                                           {
-                                                                               Kind
-                                                                                   =
-                                                                                   this
-                                                                                       .selectedRotationDeterminationKind,
-                                                                               FirstPoint
-                                                                                   =
-                                                                                   this
-                                                                                       .SelectedRotationFirstPoint
-                                                                                       ?.TechnicalPoint,
-                                                                               SecondPoint
-                                                                                   =
-                                                                                   this
-                                                                                       .SelectedRotationSecondPoint
-                                                                                       ?.TechnicalPoint,
-                                                                               ReferenceAzimuth
-                                                                                   =
-                                                                                   this
-                                                                                       .ReferenceAzimuth,
-                                                                               Rotation
-                                                                                   =
-                                                                                   this
-                                                                                       .rotation,
-                                                                               TransformationSet
-                                                                                   =
-                                                                                   this
-                                                                                       .SelectedRotationTransformationSet
-                                                                           };
+                            RotationDeterminationParam rotationParam = this.CreateRotationDeterminationParam();
 
                             // The combined scale parameter nests the height and grid parts under
                             // the main scale kind and value.
@@ -457,20 +379,13 @@
                                         set.GeoidModel,
                                         twoStepParameters))
                             {
+                                // Success marks the result valid again after an earlier failure.
+                                this.isValidTransformationDetermination = true;
+
                                 IHelmert2D positionTransformationParameter = twoStepParameters.PositionTransformation as IHelmert2D;
                                 if (positionTransformationParameter != null)
                                 {
-                                    // Rotation and azimuth are handled the same way as in one-step
-                                    // mode, including the 0 azimuth when both points are the same
-                                    // entry.
-                                    this.rotation = positionTransformationParameter.Rotation;
-
-                                    if (this.selectedRotationDeterminationKind == RotationDeterminationKind.Azimuths)
-                                    {
-                                        this.azimuth = this.selectedRotationFirstPoint == this.selectedRotationSecondPoint
-                                                           ? 0d
-                                                           : (this.rotation + this.referenceAzimuth) % 360;
-                                    }
+                                    this.ApplyDeterminedRotation(positionTransformationParameter);
 
                                     // The main scale comes from the Helmert result. The height and
                                     // grid scales are read back from the parameter objects passed
@@ -485,14 +400,11 @@
                             }
                         }
 
-                        // On failure only rotation and scale are reset to NaN, and only when they
-                        // were not user-defined. Height and grid scales keep their values.
+                        // On failure only rotation, azimuth and scale are reset to NaN, and only
+                        // when they were computed. Height and grid scales keep their values, since
+                        // a later determination may leave them as they were passed in.
                         this.isValidTransformationDetermination = false;
-
-                        if (this.selectedRotationDeterminationKind != RotationDeterminationKind.UserDefined)
-                        {
-                            this.rotation = double.NaN;
-                        }
+                        this.ResetDeterminedRotation();
 
                         if (this.selectedScaleDeterminationKind != ScaleDeterminationKind.UserDefined)
                         {
@@ -506,6 +418,55 @@
             // Runs once after whichever case finished, and also when the selected method matches
             // none of the three cases.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the rotation of a successful determination, also when it was user-defined, and
+        /// derives the azimuth from it when the rotation is determined by azimuths. Bound views
+        /// are not notified here; DetermineTransformation refreshes the page at its end.
+        /// </summary>
+        private void ApplyDeterminedRotation(IHelmert2D positionTransformation)
+        {
+            this.rotation = positionTransformation.Rotation;
+
+            if (this.selectedRotationDeterminationKind != RotationDeterminationKind.Azimuths)
+            {
+                return;
+            }
+
+            // The same entry selected twice defines no direction, so the azimuth is 0.
+            if (this.selectedRotationFirstPoint == this.selectedRotationSecondPoint)
+            {
+                this.azimuth = 0d;
+                return;
+            }
+
+            // In C#, % keeps the sign, so a negative remainder is moved up by a full circle: 380
+            // gives 20 and -40 gives 320. The second % covers tiny negative values, for which
+            // adding 360 rounds to exactly 360.
+            double determinedAzimuth = (this.rotation + this.referenceAzimuth) % 360;
+            this.azimuth = determinedAzimuth < 0d
+                               ? (determinedAzimuth + 360) % 360
+                               : determinedAzimuth;
+        }
+
+        /// <summary>
+        /// Resets the rotation after a failed determination, and with it the azimuth when that was
+        /// derived from the rotation. A user-defined rotation is kept.
+        /// </summary>
+        private void ResetDeterminedRotation()
+        {
+            if (this.selectedRotationDeterminationKind == RotationDeterminationKind.UserDefined)
+            {
+                return;
+            }
+
+            this.rotation = double.NaN;
+
+            if (this.selectedRotationDeterminationKind == RotationDeterminationKind.Azimuths)
+            {
+                this.azimuth = double.NaN;
+            }
         }
 
         /// <summary>
